The account group popup closes after every successful save. Someone setting up several groups in a row has to reopen it for each one, and nothing in the popup shows what has already been entered.

When creating a new group, please also offer "Kaydet ve Yeni": it saves the group under the same rules as today, then leaves the popup open with an empty form for the next one. While the popup stays open, list the names and rates of the groups added this way. The existing save button must still save and close, and editing an existing group should not offer the new choice.

Today the popup has one way to finish. The single footer button runs Save, and once the reply carries the success DURUM and a true ICERIK, Save shows the success toast, awaits ItemSaved and calls popup?.Close(). That suits one group, but not an initial setup where a dozen groups are typed one after another: each of them costs a full round of opening, filling and closing.

The cause is simply that closing is tied unconditionally to success. Nothing else stands in the way of entering a second group: the inputs edit whatever object item holds, and Init already starts a new group by assigning a fresh CariHesapGrubuModel. So the popup can move on to the next group by doing that same replacement after a successful save and skipping the close.

I want the two buttons to share one save routine. A second method with its own copy of the validation and the post would soon drift from the first, and the request is explicit that the rules are the same. So the present body of Save becomes SaveItem with a startNext flag, and Save and SaveAndNew are thin methods that call it with false and true. Save keeps its name and still returns a Task, so the existing button's Click binding is untouched.

I could instead make staying open a parameter that the parent sets, but that takes the decision away from the person typing. They know whether another group follows, and it can differ from one opening to the next. Another route is to have the parent call Init(null) again from its ItemSaved handler. That would push the popup's own flow into every page that hosts it, and the parent could not tell which button had been pressed, since the callback only carries a bool that is always true.

The new choice makes sense only when creating. Init receives null for a new group and a name for an existing one, so I record adi == null in isNewGroup at the top of Init and render the second button only when it is true. I use the argument rather than the state of item, because a fetch that succeeds with no content also ends in a blank model, and that is still a request to edit.

Once the form is cleared, the user loses sight of what was just entered, and a toast is probably gone after a moment. So I keep the saved models in addedGroups and write them under the inputs, with a count on top and one row per group showing name and rate. Each saved object can go into the list as it is: the input callbacks write to the current item, and that is a new object by then, so later typing cannot alter a listed row.

Take a group named Bayi with rate 5. Under the present lines, a successful save shows the toast, raises ItemSaved with true and closes the popup, and the next group starts with reopening it. With the new button the same toast and callback happen, the popup stays, both inputs are blank, and the body shows "Eklenen gruplar (1)" with Bayi and 5 beneath.

If the user then enters Toptan with rate 0 and presses the new button again, the heading reads "Eklenen gruplar (2)" and the second row shows 0. A zero rate passes validation today, because only a missing rate becomes an empty string, so the list has to show it as a real value. Calling ToString() on the rate does that. If Toptan is saved with the ordinary button instead, the popup closes just as it does now.

Order matters inside the success branch. ItemSaved is awaited, and the parent's handler may take a while, probably to reload its own data. If item were replaced only after that, a second click in the meantime would post the same group again. So for startNext I add the model to the list and put the blank one in place before raising the callback. A hasty second click then meets an empty form, which validation turns away. The ordinary button keeps its present order, with the close after the handler.

When the save does not succeed, neither the list nor the form may change. Both updates sit inside the branch that already requires the success DURUM and a true ICERIK, so a refused group stays in the inputs for correction and never appears as added. There is still no message in that case; that gap exists today for the ordinary save as well, and I leave it alone.

The list describes one opening of the popup, so Init empties it whichever way it is called. Without that, someone who added three groups, closed the popup and came back later would see the old rows again, and they would even appear under an existing group opened for editing. The page that uses this popup opens it with Init(null), so it gets the second button with no change of its own. What it will notice is that ItemSaved can now fire several times during one opening, and its handler should probably be checked to be happy with that.

The render tree is written by hand and depends on stable sequence numbers. Renumbering everything after the body would touch many lines for no gain, so I give the new parts numbers from 26 up. Within the body they follow 17 and within the footer they follow 21, so they still rise inside their own fragment and none is shared with another position. The rows in the loop repeat their numbers, which is normal for repeated content, and since groups are only appended the rows keep matching. The button label is written out as plain text, like the popup's header, so it does not depend on a resource key that would first have to be added.

Several comments need to move with the behaviour. The one at the top of the file says that the footer button closes the popup on success, and the one on item says that Init replaces it; both would be only half true. The description of Init should also mention that it starts an empty list.

A component test should pin down a few things. Init(null) followed by the new button with Bayi and 5 should post once, raise ItemSaved once with true, leave the popup open, blank both inputs and list one row. The ordinary button should still close it. A false ICERIK should keep the typed values and list nothing. Init with a name should render only one footer button, and a second Init(null) after some additions should start with no rows. By hand, I would also check where the keyboard focus lands after the form clears, because nothing here moves it back to the name.

@@ -1,9 +1,10 @@
 /*
  * Popup form for creating or editing one account group that has a name and a rate. Init either
  * starts a blank model or loads an existing group by name from the API, then shows the popup. Both
- * inputs write straight into the shared item field. The footer button runs Save, which validates
- * the fields, posts the item, and on success raises ItemSaved and closes the popup. The popup and
- * Toast references exist only after the first render.
+ * inputs write straight into the shared item field. Both footer buttons validate the fields, post
+ * the item, and on success raise ItemSaved. Save then closes the popup; SaveAndNew, offered only
+ * for a new group, keeps it open with a blank model and lists the groups added so far. The popup
+ * and Toast references exist only after the first render.
  */
 using System.Linq.Expressions;
 using QUAVINEXModels.Enums;
@@ -72,16 +73,28 @@
     [Parameter]
     public EventCallback<bool> ItemSaved { get; set; }
     /// <summary>
-    /// The one model both inputs edit; Init replaces it as a whole, so the next render binds the
-    /// inputs to the new object.
+    /// The one model both inputs edit; Init and SaveAndNew replace it as a whole, so the next render
+    /// binds the inputs to the new object.
     /// </summary>
     CariHesapGrubuModel item { get; set; } = new CariHesapGrubuModel();
+    /// <summary>
+    /// True when Init was asked for a new group. Only then does the footer offer to save and go on
+    /// with the next one.
+    /// </summary>
+    private bool isNewGroup { get; set; }
+    /// <summary>
+    /// The groups saved with SaveAndNew since the popup was last opened, in the order they were
+    /// entered. Init empties it.
+    /// </summary>
+    private readonly List<CariHesapGrubuModel> addedGroups = new List<CariHesapGrubuModel>();
     ApiRequestOption InsertOption { get; set; } = EndPoints.CariHesapGrubuInsert;
     ApiRequestOption GetOption { get; set; } = EndPoints.CariHesapGrubuGet;
 
     /// <summary>
     /// The render tree is built by hand, and Blazor's diffing matches elements across renders by
-    /// these sequence numbers, so each must stay fixed and unique for its position.
+    /// these sequence numbers, so each must stay fixed and unique for its position. Numbers from 26
+    /// up belong to the optional parts at the end of the body and the footer, where they still rise
+    /// within their own fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,6 +121,7 @@
             bodyBuilder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<double?>(this, value => item.oran = value));
             bodyBuilder.AddComponentParameter(17, "ValueExpression", (Expression<Func<double?>>)(() => item.oran));
             bodyBuilder.CloseComponent();
+            BuildAddedGroups(bodyBuilder);
         }));
         builder.AddAttribute(18, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footerBuilder =>
         {
@@ -115,6 +129,15 @@
             footerBuilder.AddComponentParameter(20, "Text", (string)Localizer["grubukaydet"]);
             footerBuilder.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             footerBuilder.CloseComponent();
+            if (isNewGroup)
+            {
+                footerBuilder.AddMarkupContent(35, "\r\n        ");
+                footerBuilder.OpenComponent<QuavinexTooltipButton>(36);
+                // Written out like HeaderText above, so no new resource key is needed.
+                footerBuilder.AddComponentParameter(37, "Text", "Kaydet ve Yeni");
+                footerBuilder.AddComponentParameter(38, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndNew));
+                footerBuilder.CloseComponent();
+            }
         }));
         // Captures the Popup instance so Init can show it and Save can close it.
         builder.AddComponentReferenceCapture(22, value => popup = (Popup)value);
@@ -126,12 +149,45 @@
     }
 
     /// <summary>
+    /// Lists the groups added while the popup stays open, so the user sees which names and rates are
+    /// already done. Writes nothing until there is at least one.
+    /// </summary>
+    private void BuildAddedGroups(RenderTreeBuilder bodyBuilder)
+    {
+        if (addedGroups.Count == 0)
+        {
+            return;
+        }
+
+        bodyBuilder.OpenElement(26, "div");
+        bodyBuilder.AddAttribute(27, "class", "p-2");
+        bodyBuilder.AddContent(28, $"Eklenen gruplar ({addedGroups.Count})");
+        foreach (var added in addedGroups)
+        {
+            // Rows share their numbers; groups are only appended, so each row keeps its place.
+            bodyBuilder.OpenElement(29, "div");
+            bodyBuilder.AddAttribute(30, "class", "d-flex justify-content-between");
+            bodyBuilder.OpenElement(31, "span");
+            bodyBuilder.AddContent(32, added.adi);
+            bodyBuilder.CloseElement();
+            bodyBuilder.OpenElement(33, "span");
+            bodyBuilder.AddContent(34, added.oran.ToString());
+            bodyBuilder.CloseElement();
+            bodyBuilder.CloseElement();
+        }
+        bodyBuilder.CloseElement();
+    }
+
+    /// <summary>
     /// A null name means a new group; any other value is sent as the "adi" parameter to fetch that
     /// group. If the call is not OK or DURUM is not the success message, item keeps its previous
-    /// value and the popup still opens.
+    /// value and the popup still opens. Either way the list of added groups starts empty.
     /// </summary>
     public async Task Init(string adi)
     {
+        isNewGroup = adi == null;
+        addedGroups.Clear();
+
         if (adi == null)
         {
             item = new CariHesapGrubuModel();
@@ -152,7 +208,20 @@
             await popup?.Show();
         }
     }
-    private async Task Save()
+    /// <summary>
+    /// Saves the group and closes the popup.
+    /// </summary>
+    private Task Save() => SaveItem(false);
+
+    /// <summary>
+    /// Saves the group and leaves the popup open with a blank form for the next one.
+    /// </summary>
+    private Task SaveAndNew() => SaveItem(true);
+
+    /// <summary>
+    /// Shared by both footer buttons; startNext only decides what happens after a successful save.
+    /// </summary>
+    private async Task SaveItem(bool startNext)
     {
         // oran is a nullable double, so a missing rate turns into an empty string and is rejected;
         // a rate of 0 becomes "0" and passes.
@@ -172,14 +241,24 @@
             if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Success) && result.Response.ICERIK)
             {
                 Toast?.ShowSuccess(Localizer["hesapgrububasarilyaeklendi"]);
+                if (startNext)
+                {
+                    // Done before the parent is told, so a second click while its handler is still
+                    // running meets a blank form instead of posting the same group again.
+                    addedGroups.Add(item);
+                    item = new CariHesapGrubuModel();
+                }
                 if (ItemSaved.HasDelegate)
                 {
                     // The callback always receives true here, since this branch runs only when
                     // ICERIK is true.
                     await ItemSaved.InvokeAsync(result.Response.ICERIK);
                 }
-                // Runs after the parent's ItemSaved handler has finished.
-                popup?.Close();
+                if (!startNext)
+                {
+                    // Runs after the parent's ItemSaved handler has finished.
+                    popup?.Close();
+                }
             }
         }
     }
